When a user agent update fails and rolls back, only the files sitting directly in the app folder are restored. Any subfolders, such as resource or language folders, are never backed up, so after a rollback they are lost. The rollback should restore the app folder's whole file tree, subfolders included, so a failed update leaves the previous install working.

Today the backup step walks `Directory.EnumerateFiles(AppFolder)` with the default top-level search. It copies each file into the unload folder by file name alone, and the comment next to it admits that subfolders are not backed up. The rollback in the finally block mirrors this. It enumerates the unload folder at the top level only and copies each file back to `Path.Combine(AppFolder, tempFile)`. The update probably clears the app folder recursively before installing the new files. Anything under a subfolder is then missing after a rollback, which is the opposite of what a rollback promises.

The change lets both loops walk the whole tree with `SearchOption.AllDirectories` and keep each file's path relative to the folder being copied from. On .NET Framework there is no `Path.GetRelativePath`. Because `EnumerateFiles` returns paths that start with the exact folder string passed in, I take the substring after that prefix and trim any leading separator. I read `AppFolder` into a local once in the backup loop, so the prefix length and the enumerated paths come from the same string. Before each copy I call `Directory.CreateDirectory` on the target's parent folder. That call does nothing for top-level files, whose parent already exists, and creates the nested folders otherwise.

I considered a separate recursive copy helper shared by both places. The two loops handle errors differently, though. A failed backup copy must throw so that `needRollback` is never armed over a partial backup. A failed restore copy is logged per file and the loop goes on. Keeping the logic inline leaves those semantics exactly as they are. In the rollback loop, `tempFile` now holds the relative path instead of the bare file name. The existing debug and error messages therefore name `lang\en.dll` rather than just `en.dll`, which is more useful and otherwise unchanged in wording.

Take an example where `AppFolder` is `C:\Agent\UserAgent` and holds `EATray.exe` and `lang\en.dll`. Under the present lines, the backup contains only `EATray.exe`. If a copy from the update location throws midway, the rollback restores `EATray.exe` alone and `lang` is gone. Under the new lines, the backup holds `Cache\unloaded\UserAgent\EATray.exe` and `Cache\unloaded\UserAgent\lang\en.dll`. The rollback recreates `C:\Agent\UserAgent\lang` and puts `en.dll` back. An app folder with no subfolders behaves exactly as before.

Other parts of the update read the unload folder, such as the tray file matching, which uses its own top-level enumeration. That enumeration is untouched and still sees the same top-level backup files, so its behaviour does not shift. A test should build an app folder with a nested file, force a failure while copying from the update location, and assert that the nested file exists again with its original relative path. It should also check that a purely flat folder restores as before.

@@ -293,11 +293,14 @@
                         {
                             _log.Debug("MoveTo  App: " + AppFolder + " => Unload: " + unloadFolderPath);
 
-                            // Only top-level files are copied; subfolders of the app folder are
-                            // not backed up.
-                            foreach (var filePath in Directory.EnumerateFiles(AppFolder))
+                            // The whole tree is copied, keeping each file's path relative to the
+                            // app folder, so subfolders survive a rollback as well.
+                            var appFolderPath = AppFolder;
+                            foreach (var filePath in Directory.EnumerateFiles(appFolderPath, "*", SearchOption.AllDirectories))
                             {
-                                var tempFilePath = Path.Combine(unloadFolderPath, Path.GetFileName(filePath));
+                                var relativePath = filePath.Substring(appFolderPath.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                                var tempFilePath = Path.Combine(unloadFolderPath, relativePath);
+                                Directory.CreateDirectory(Path.GetDirectoryName(tempFilePath));
                                 File.Copy(filePath, tempFilePath, true);
                             }
 
@@ -470,13 +473,15 @@
                                     Directory.CreateDirectory(AppFolder);
 
                                     _log.Info("ROLLBACK!  MoveTo Unloaded: " + unloadFolderPath + " => App: " + AppFolder);
-                                    foreach (var currentFilePath in Directory.EnumerateFiles(unloadFolderPath))
+                                    foreach (var currentFilePath in Directory.EnumerateFiles(unloadFolderPath, "*", SearchOption.AllDirectories))
                                     {
-                                        var tempFile = Path.GetFileName(currentFilePath);
+                                        var tempFile = currentFilePath.Substring(unloadFolderPath.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
                                         try
                                         {
                                             _log.Debug("Copy back " + tempFile + " from " + unloadFolderPath + " to " + AppFolder);
-                                            File.Copy(currentFilePath, Path.Combine(AppFolder, tempFile), true);
+                                            var restorePath = Path.Combine(AppFolder, tempFile);
+                                            Directory.CreateDirectory(Path.GetDirectoryName(restorePath));
+                                            File.Copy(currentFilePath, restorePath, true);
                                         }
                                         catch (Exception e)
                                         {
